Every shelf entry in the shop has one fixed price, so putting an item on sale means overwriting its normal price in the Inspector and remembering to restore it later. Let each shelf entry carry an optional percentage off, set in the Inspector next to its price. The buy button should show the reduced price, and picking the shelf should store that same amount for the purchase. Fractions of a gold piece round so the player pays the higher whole amount, and percentages outside 0 to 100 count as the nearest limit. Entries with no percentage must cost what they cost today.

A shelf entry today holds a name, a price and an unlock rank, and itemPrice is the only number behind what the player sees and pays. The buy button label is filled from itemPrice directly, and each of the eight SetItemBuy methods copies itemPrice into currentPriceBuy. Nothing sits between the configured price and the amount stored for the purchase, so a sale can only be made by overwriting the configured price. The normal price is then lost from the scene until someone types it back.

What I need is a second number per entry and one place that turns the two into the amount charged. I put discountPercent on ItemShelf beside unlockRank and add GetPrice to the same class. The base price stays untouched in itemPrice, and ending a sale is just setting the percentage back to 0. A single percentage on the shop itself would be less code, but it could not put one item on sale and leave the rest alone, and the existing layout already keeps everything about an item in its own entry.

The comment on currentItemBuy and currentPriceBuy says that all later confirm, buy and replace steps read those two fields. That decides where the discount is applied: if currentPriceBuy already holds the reduced amount, the gold check and the deductions should follow without any change of their own, though I still want to check that none of them goes back to itemPrice. Applying the discount at the deduction instead would risk refusing a player who can afford the sale price but not the full one. I also reword that comment so it speaks of the charged price, because the stored value is no longer always the configured one.

The eight SetItemBuy methods repeat the same pair of assignments with a different index. Changing the price expression eight times would work, but one missed copy would charge full price for a shelf that advertises a discount. So I move the pair into a private SelectShelf that takes the index, and each public method calls it with the index it uses now. The public names and signatures stay, which matters because the buttons are probably wired to them by name and the shop tests call SetItemBuy01 and SetItemBuy02 directly. An index past the end of itemShelf still fails as it does now.

Take an entry with itemPrice 150 and a wanted discount of 20 percent. Under the present lines the button shows 150 and currentPriceBuy becomes 150, since there is nowhere to put the 20. Under the new lines GetPrice takes 150 * 20 / 100, which is 30, off the base, so both the label and currentPriceBuy are 120. With the percentage left at 0 the subtraction removes nothing and both stay at 150.

Prices are whole numbers, so rounding has to be settled. Integer division drops the fraction of the discount, not of the price, so the player pays the higher whole amount. For a price of 99 at 15 percent, 1485 / 100 gives 14 and the charge is 85. The label and the stored amount come from the same method, so they cannot disagree by one gold piece. The product is computed in int, which only becomes a concern for prices above roughly 21 million.

An Inspector field accepts any integer, so GetPrice limits the percentage to the range 0 to 100. Without that, a value of 150 would give a negative price, and subtracting a negative price from the player's gold would pay them for shopping. A negative percentage would quietly raise the price. At exactly 100 the item costs 0, which I accept as a deliberate giveaway. Scenes saved before the field exists should load it as 0, and so does the object initializer in the shop tests, which sets only name, price and rank.

A test should pin down that an unlocked entry with a discount shows the reduced number on its buy button and that the matching SetItemBuy method stores the same number in currentPriceBuy. Beyond that I want one case with a fraction, such as 99 at 15 percent, one at each side of the allowed range, and one with no discount. A useful end-to-end case is a player whose gold lies between the reduced and the full price, who should now reach the confirm window.

@@ -20,6 +20,17 @@
 		public string itemName;
 		public int itemPrice;
 		public PlayerRank unlockRank;
+		/// <summary>
+		/// Percentage taken off itemPrice while the item is on sale; 0 means full price.
+		/// </summary>
+		public int discountPercent;
+
+		public int GetPrice(){
+			// Values outside 0 to 100 count as the nearest limit. The division drops the fraction
+			// of the discount, so the price rounds up to whole gold.
+			int percent = System.Math.Max (0, System.Math.Min (100, discountPercent));
+			return itemPrice - itemPrice * percent / 100;
+		}
 	}
 
 	public TweenAlpha shopAlpha;
@@ -34,7 +45,7 @@
 	public UISprite replaceIII;
 	
 	/// <summary>
-	/// Name and price of the last shelf picked; all later confirm, buy and replace steps read these
+	/// Name and charged price of the last shelf picked; all later confirm, buy and replace steps read these
 	/// two fields.
 	/// </summary>
 	public string currentItemBuy;
@@ -75,7 +86,7 @@
 				GameObject.Find("UI Root/Shop/Grid/ItemShelf0"+(i+1).ToString()+"/Buy Button").GetComponent<UISprite>().enabled = true;
 				GameObject.Find("UI Root/Shop/Grid/ItemShelf0"+(i+1).ToString()+"/Buy Button/Label").GetComponent<UILabel>().enabled = true;
 				GameObject.Find("UI Root/Shop/Grid/ItemShelf0"+(i+1).ToString()+"/Buy Button/Sprite").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("UI Root/Shop/Grid/ItemShelf0"+(i+1).ToString()+"/Buy Button/Label").GetComponent<UILabel>().text = itemShelf[i].itemPrice.ToString();
+				GameObject.Find("UI Root/Shop/Grid/ItemShelf0"+(i+1).ToString()+"/Buy Button/Label").GetComponent<UILabel>().text = itemShelf[i].GetPrice().ToString();
 				shelf[i].GetComponentInChildren<UILabel>().text = itemShelf[i].itemName;
 				shelf[i].spriteName = "frame_item";
 			}
@@ -102,43 +113,41 @@
 	public void SetItemBuy01(){
 		// Each SetItemBuy0N reads one fixed index from 0 to 7, so itemShelf must be long enough
 		// for the matching button.
-		currentItemBuy = itemShelf [0].itemName;
-		currentPriceBuy = itemShelf [0].itemPrice;
+		SelectShelf (0);
 	}
 
 	public void SetItemBuy02(){
-		currentItemBuy = itemShelf [1].itemName;
-		currentPriceBuy = itemShelf [1].itemPrice;
+		SelectShelf (1);
 	}
 
 	public void SetItemBuy03(){
-		currentItemBuy = itemShelf [2].itemName;
-		currentPriceBuy = itemShelf [2].itemPrice;
+		SelectShelf (2);
 	}
 
 	public void SetItemBuy04(){
-		currentItemBuy = itemShelf [3].itemName;
-		currentPriceBuy = itemShelf [3].itemPrice;
+		SelectShelf (3);
 	}
 
 	public void SetItemBuy05(){
-		currentItemBuy = itemShelf [4].itemName;
-		currentPriceBuy = itemShelf [4].itemPrice;
+		SelectShelf (4);
 	}
 
 	public void SetItemBuy06(){
-		currentItemBuy = itemShelf [5].itemName;
-		currentPriceBuy = itemShelf [5].itemPrice;
+		SelectShelf (5);
 	}
 
 	public void SetItemBuy07(){
-		currentItemBuy = itemShelf [6].itemName;
-		currentPriceBuy = itemShelf [6].itemPrice;
+		SelectShelf (6);
 	}
 
 	public void SetItemBuy08(){
-		currentItemBuy = itemShelf [7].itemName;
-		currentPriceBuy = itemShelf [7].itemPrice;
+		SelectShelf (7);
+	}
+
+	private void SelectShelf(int index){
+		// Stores the same discounted price that SetItemToShelf shows on the buy button.
+		currentItemBuy = itemShelf [index].itemName;
+		currentPriceBuy = itemShelf [index].GetPrice ();
 	}
 
 	/**********************
